The intermission screen breaks when a level entry's chapter number has no matching progress dot. With a number below 1, or above the number of thumbnails, placing the player sprite throws while the screen is being set up, so the continue prompt never appears and the player is stuck. The same happens when the screen has no thumbnails. Such numbers should show as the nearest chapter on the screen, with thumbnails to match: anything below 1 looks like chapter 1. With no thumbnails, the player sprite should be hidden. Chapter numbers that fit must look as they do today.

The weak point is how the player sprite finds its dot. The screen creates one dot per entry in levelThumbnails, then indexes that list with level_info.chapterNumber - 1. Nothing checks that the number fits the list. The number comes from level data and the list length comes from the scene, so the two can drift apart whenever somebody adds a chapter to one and not the other, or leaves the number at its default of zero.

The consequence is worse than a misplaced sprite. The header comment gives the order of work in OnEnable: title, background, tints and dots first, then the sound, then ActivateContinue. An exception while placing the sprite ends OnEnable before ActivateContinue starts. Update does nothing until that coroutine has fetched the input module, so a submit press is never read. The screen is loaded both after the intro and from the level exit, so one bad entry blocks progress at a point every player passes through.

The scene setup I know of gives the screen five thumbnails, so I take five as the working example, with ten entries in the level table. Take chapterNumber 0 and playerLevel 1. Today the tint loop finds no index below 0, so all five thumbnails end at half alpha, and the sprite then asks for dot -1, which throws an ArgumentOutOfRangeException. With the new lines the number counts as 1: thumbnail 0 is opaque, thumbnails 1 to 4 are at half alpha, and the sprite lands on dot 0.

At the other end, take chapterNumber 6 and playerLevel 5. Today all five thumbnails become opaque, the level check lets the chapter number through, and the index is 5 in a list whose last index is 4, so it throws again. With the new lines the number counts as 5, the thumbnails are still all opaque, and the sprite stands on dot 4. For an ordinary entry such as chapterNumber 2, the index is 1 before and after, and the tints are the ones the existing comment describes.

I choose the nearest valid chapter because the code already leans that way. When playerLevel is above the thumbnail count, the sprite goes to the last dot instead of failing. Treating a chapter number that is too high in the same manner follows that precedent, and the first dot is the natural counterpart for a number that is too low. Hiding the sprite for every bad number would also avoid the exception, but it would throw away a perfectly usable progress bar.

Another option is to start ActivateContinue before the dots are built, so that a failure there no longer blocks the player. I reject that because it only masks the fault. The exception would still be raised, the sound would still be skipped, and the sprite would still sit outside the bar. Wrapping the placement in a try block has much the same drawback. Correcting the number before it is used as an index removes the cause, and the order of the screen's setup stays as it is.

The correction belongs in one small method, GetShownChapter, because two places depend on it. If only the sprite used it, an entry with chapter 0 would place the player on the first dot while the first thumbnail stayed dimmed, and the screen would contradict itself. Passing both through the same method keeps them in step. It uses two plain comparisons against 1 and levelThumbnails.Length, which matches the simple style of the surrounding code.

An empty levelThumbnails array needs its own treatment, since there is no nearest chapter to fall back to. Today the dot list is empty, and every branch then indexes into it and throws, including the one for the last dot, which asks for index -1. Here I hide the player sprite and return before any dot is made. Start has to know about this as well: it sets the sprite's local scale to 0.2 and its local position to zero on the assumption that a dot is the parent. Without a dot, I let it finish after the music begins and leave the sprite's placement alone.

The branches on playerLevel can become simpler along the way. The case for zero and the case for anything up to the thumbnail count do exactly the same thing, and zero is never greater than an array length, so a single comparison covers both. The last dot becomes the starting value of the index, and the chapter's dot replaces it when playerLevel is within the count. No combination that works today ends up on a different dot.

One visible difference exists outside the cases that throw. With chapterNumber 0 and playerLevel 6, the present code takes the last-dot branch and completes, leaving no thumbnail opaque. The sprite still goes to the last dot with the new lines, but thumbnail 0 is now opaque. I accept that, because a chapter number should mean the same thing on the thumbnails whatever the player's level is, and zero is not a meaningful chapter on this screen.

The cost of a fallback is that a wrong entry becomes quieter: it shows a plausible chapter where it used to raise an exception. For a player that is clearly the better trade. Whoever maintains the level table can still notice that the bar points at the wrong chapter, and checking the data itself probably belongs with the table, away from this screen. The header comment should spell out the fallback so that nobody mistakes it for a correct entry.

A test should pin down five thumbnails with chapter numbers -1, 0, 1, 5 and 6 at a playerLevel within the count, expecting the sprite's parent to be dots 0, 0, 0, 4 and 4. It should check that thumbnail 0 is opaque for chapter 0, and that a playerLevel of 6 still selects the last dot. With an empty array it should find the sprite inactive and no dots created. In each case the continue prompt should become active after its half second, since that is the outcome this work exists to protect.

@@ -5,6 +5,11 @@
  * waits a frame, starts the music and resets the player sprite under its dot. Update does nothing
  * until ActivateContinue fetches the input module half a second later; after that a submit press
  * loads Game.
+ *
+ * A level entry can carry a chapter number that has no thumbnail or dot on the screen. The screen
+ * then shows the nearest chapter that has one. With no thumbnails at all, no dots are created and
+ * the player sprite is hidden. Either way OnEnable gets past the dots, so ActivateContinue starts
+ * and the player can go on to Game.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +64,12 @@
 
         AudioManager.Instance.Play(AudioTrigger.MUSIC_INTERMISSION);
 
+        // Without thumbnails there is no dot to sit on. UpdateDotsAndPlayer has hidden the sprite
+        // and left it under its scene parent, so its placement is not touched.
+        if(levelThumbnails.Length == 0) {
+            yield break;
+        }
+
         // UpdateDotsAndPlayer parented the sprite and kept its local values, so they are reset
         // here to sit on the dot at 0.2 scale.
         playerSprite.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -68,6 +79,13 @@
     void UpdateDotsAndPlayer(LevelInfo level_info) {
         GameObject progressDot;
         var playerLevel = LevelManager.Instance.PlayerLevel;
+
+        // There is one dot per thumbnail, so without thumbnails the player sprite has nowhere to
+        // stand.
+        if(levelThumbnails.Length == 0) {
+            playerSprite.SetActive(false);
+            return;
+        }
 
         var progressDotList = new System.Collections.Generic.List<GameObject>();
 
@@ -79,29 +97,49 @@
             progressDotList.Add(progressDot);
         }
 
-        // chapterNumber is 1-based, hence the -1. When playerLevel is above the thumbnail count,
-        // the sprite goes to the last dot instead.
-        if(playerLevel == 0) {
-            playerSprite.transform.SetParent(progressDotList[level_info.chapterNumber - 1].transform, false); 
-        } else if (playerLevel <= levelThumbnails.Length) {
-            playerSprite.transform.SetParent(progressDotList[level_info.chapterNumber - 1].transform, false);
-        } else {
-            playerSprite.transform.SetParent(progressDotList[progressDotList.Count - 1].transform, false);
+        // When playerLevel is above the thumbnail count, the sprite goes to the last dot.
+        // Otherwise it goes to the dot of the shown chapter, which is 1-based, hence the -1.
+        var dotIndex = progressDotList.Count - 1;
+
+        if(playerLevel <= levelThumbnails.Length) {
+            dotIndex = GetShownChapter(level_info.chapterNumber) - 1;
         }
+
+        playerSprite.transform.SetParent(progressDotList[dotIndex].transform, false);
+    }
+
+    // Returns the 1-based chapter that the thumbnails and the player sprite show for the chapter
+    // number of a level entry. Numbers below 1 count as the first chapter, and numbers above the
+    // thumbnail count as the last one. With 5 thumbnails, 0 gives 1, 3 gives 3 and 6 gives 5.
+    // The result is only meaningful when there is at least one thumbnail.
+    int GetShownChapter(int chapter) {
+        if(chapter < 1) {
+            return 1;
+        }
+
+        if(chapter > levelThumbnails.Length) {
+            return levelThumbnails.Length;
+        }
+
+        return chapter;
     }
 
     void UpdateLevelThumbnails() {
         Color c;
+        // Same fallback as for the player sprite, so that the tints and the dot agree.
+        var shownChapter = GetShownChapter(levelInfo.chapterNumber);
 
         for (int i = 0; i < levelThumbnails.Length; i++) {
             c = levelThumbnails[i].GetComponent<Image>().color;
 
             // Example with chapterNumber 2 and 10 entries in the table: thumbnails 0 and 1 are
             // opaque, 2 to 4 are at half alpha, and 5 onward become black at 0.25 alpha.
-            if(i < levelInfo.chapterNumber) {
+            // With the same table, a chapterNumber of 0 counts as 1: thumbnail 0 is opaque and
+            // 1 to 4 are at half alpha.
+            if(i < shownChapter) {
                 c.a = 1f;
             }
-            else if (i >= levelInfo.chapterNumber && i < numberOfLevels / 2) {
+            else if (i >= shownChapter && i < numberOfLevels / 2) {
                 c.a = 0.5f;
             }
             else {
